The gyroscope tutorial step never reacts to the player tilting the device. Once the hint is up, only the boost button or the time limit ends it, so a player who tries the tilt control gets no response. The tilt checks that exist are never started, and the right-hand one would accept a level device.

The step should also finish once the player has tilted clearly to both sides, in either order. A brief jolt, or a tilt already held when the hint appears, should not count. The boost button and time limit must keep working as they do now.

The step is described as the gyroscope one, yet tilting does nothing in it. When the hint is shown, GreenHandNext_2 schedules GreenHandNext_20 after m_ControlDuration and calls StartNo2ButtonCheck, and that is all it arms. The comment on HitTrigger admits as much: the step is finished by the boost button or the time limit, since no tilt check is started.

The polling itself is already there. Update calls UpdateLeftGravity and UpdateRightGravity, and each returns at once unless its flag is up. Only StartLeftGravityCheck and StartRightGravityCheck raise those flags, and the hint code calls neither. So the cause is plain: the two checks are wired to the frame loop but never switched on.

Switching them on as they stand would make things worse. The left check wants x above 0.1, which is sensible, but the right check wants x below 0.1 rather than below minus 0.1. A device lying level reads about 0.0, so the right check would pass on its first frame, and OverRightGravity goes straight to GreenHandNext_20. The hint would vanish almost as soon as it appeared.

The right side therefore has to mirror the left: below the negative threshold. I keep 0.1 as the size of a tilt, because the left check and the brake callback both use it already, and I give it one name, TiltThreshold, so the three places cannot drift apart. The brake callback gets the same value under that name, so its result does not change.

Next is what should end the step. Today each Over method ends it alone. With only one side required, an ordinary shift of the hands would close a hint that also has the boost button armed, probably before the player has read it. Asking for both sides shows that the player has understood steering, and it costs nobody anything, because the button and the timer still end the step without any tilt. So OverLeftGravity ends the step only if the right side is no longer waiting, and OverRightGravity does the reverse. Order does not matter, and if only one check is ever started, that one still ends the step alone.

A single sample is also a weak signal. Accelerometer readings jump when the device is knocked or a thumb lands on the screen. I want a tilt to last 0.2 seconds before it counts. That is short enough to feel immediate and long enough to ignore a bump. The figure is a judgement, so it sits in a named constant where it is easy to tune.

There is one more trap. The player has probably been steering by tilt just before the fight is stopped, so the device may be leaning when the hint arrives. That lean is not an answer to the hint. Each side therefore arms itself only after it has seen a reading that is not tilted its way. I considered measuring from the pose at the moment the hint appears, but a pose caught in mid-turn would make a return to level look like a tilt the other way. Level is the more honest reference.

With waiting, arming and timing, each side now has three pieces of state. Spreading six fields across four methods would be hard to follow, so I put them in a small private class, TiltCheck, with one instance per side. Begin starts a side, Stop cancels it, and Refresh takes whether the current reading is tilted and returns true once. The Start, Update and Over methods keep their names and simply work through it. I also leave the left and right names as they are, with left meaning positive x, since the outcome is symmetrical.

The hold is measured with Time.realtimeSinceStartup. HitTrigger sends the stop event for the fight, and that may well freeze scaled time; a hold counted with Time.deltaTime could then never complete. Real time is safe either way. Refresh records the time of the last reading that was not tilted and compares against it, which needs no special value for "not started". The price is that after a long stall a single tilted reading can pass, because the stall counts as holding. For a tutorial hint I accept that.

Take a level device at 0.0 when the hint appears, then x = 0.3 for half a second, then x = -0.3 for half a second. Under the present lines nothing happens, and the step waits for the button or the timer. Under the new lines the first reading arms both sides, the left passes on the first frame at least 0.2 seconds after the last level reading, and the step stays open because the right is still waiting. The right then passes in the same way and GreenHandNext_20 runs.

Now take a device already at 0.4 when the hint appears and kept there. The left never arms, so it does not count however long the lean lasts. The right is armed, because 0.4 is not a right tilt. If the player swings to -0.3 and holds, the right passes and the left becomes armed; a swing back to 0.3 completes the step. A spike to 0.3 for 0.05 seconds from level gives nothing, because the next level reading moves the recorded time forward.

The ways of ending must not collide. base.Update runs before the two tilt calls and probably drives the timer, so GreenHandNext_20 could run and then a tilt pass in the same frame, sending the continue event twice. GreenHandNext_20 therefore stops both checks first, and Refresh returns false for a side that is not waiting. In the other direction, a tilt that ends the step deactivates the object. Whether the pending timer can still fire after that depends on how SetNextFunction is built and has to be checked; the boost button raises the same question today, so tilt adds no new kind of risk.

On a machine without an accelerometer, such as the editor, the reading stays at zero. Both sides arm and neither passes, so the step behaves as it does now. If the step is ever run a second time, Begin clears the armed state, so nothing from the first run carries over. The comments that say no tilt check is started, or that flags are raised and cleared, become false and have to be rewritten with the code.

A test should pin down a handful of cases: a level device never completes the step; one side alone does not; both sides do, in either order; a tilt shorter than 0.2 seconds is ignored; a lean present from the start counts only after it has been released. It should also confirm that the boost button and the time limit each still end the step with no tilt at all, and that the continue event goes out once when a tilt ends it.

@@ -1,10 +1,10 @@
 /*
  * A tutorial step that pauses the fight and, after two short scheduled delays, shows a hint with
- * two localized lines. It then fills the car's boost and waits for the boost button, with a timer
- * of m_ControlDuration as a fallback. Either path reaches GreenHandNext_20, which resumes the
- * fight, hides the step and notifies the parent. Update polls tilt only while mIsActive is set,
- * using flags that the Start*GravityCheck methods raise and the Update*Gravity methods clear once
- * they fire.
+ * two localized lines. It then fills the car's boost and waits for the boost button or for a tilt
+ * to each side, with a timer of m_ControlDuration as a fallback. Every path reaches
+ * GreenHandNext_20, which resumes the fight, hides the step and notifies the parent. Update polls
+ * tilt only while mIsActive is set; each side has a TiltCheck that its Start*GravityCheck method
+ * begins and that passes at most once.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
 {
     #region Hit
     /// <summary>
-    /// Tilt step; it is actually finished by the boost button or the time limit, since no tilt
-    /// check is started here.
+    /// Tilt step; it is finished by tilting to both sides, by the boost button or by the time
+    /// limit, whichever comes first.
     /// </summary>
     public void HitTrigger(GamePropsTrigger Target)
     {
@@ -51,10 +51,12 @@
             Localization.Get("GreenHand_11")
             };
         this.m_Hint.ShowGreenHandHint(Localization.Get("GreenHand_12"), content, 3);
-        // Fallback: if the boost button isn't pressed within m_ControlDuration, the step ends
-        // anyway.
+        // Fallback: if the player neither tilts both ways nor presses the boost button within
+        // m_ControlDuration, the step ends anyway.
         this.SetNextFunction(GreenHandNext_20, m_ControlDuration);
         StartNo2ButtonCheck();
+        StartLeftGravityCheck();
+        StartRightGravityCheck();
     }
     #endregion
 
@@ -66,6 +68,7 @@
             return;
         }
         base.Update();
+        // If the step has just ended, both checks are stopped and these calls do nothing.
         UpdateLeftGravity();
         UpdateRightGravity();
     }
@@ -77,6 +80,9 @@
     /// </summary>
     private void GreenHandNext_20()
     {
+        // Stopped first, so that a tilt can't end the step a second time.
+        this.mLeftTilt.Stop();
+        this.mRightTilt.Stop();
         this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, 0);
         gameObject.SetActive(false);
         this.m_Hint.HideGreenHandHint();
@@ -88,62 +94,105 @@
 
     #region LeftGravity
     /// <summary>
-    /// Raised by the Start methods and cleared by the Update methods, so each tilt check fires at
-    /// most once per start.
-    /// </summary>
-    private bool mIsRefreshLeftGravity;
-
-    private bool mIsRefreshRightGravity;
+    /// How far acceleration.x has to be from level to count as a tilt.
+    /// </summary>
+    private const float TiltThreshold = 0.1f;
+
+    /// <summary>
+    /// Seconds a tilt has to last, so that a short jolt doesn't count.
+    /// </summary>
+    private const float TiltHoldTime = 0.2f;
+
+    /// <summary>
+    /// Follows the tilt to one side and passes at most once per Begin.
+    /// </summary>
+    private class TiltCheck
+    {
+        private bool mIsArmed;
+        private float mLastOffTime;
+
+        public bool IsWaiting { get; private set; }
+
+        public void Begin()
+        {
+            this.IsWaiting = true;
+            this.mIsArmed = false;
+        }
+
+        public void Stop()
+        {
+            this.IsWaiting = false;
+        }
+
+        public bool Refresh(bool isTilted)
+        {
+            // Real time, because the fight is stopped while the hint is shown.
+            float now = Time.realtimeSinceStartup;
+            if (!isTilted)
+            {
+                // Arms the check: a tilt already held at Begin has to be released first.
+                this.mIsArmed = true;
+                this.mLastOffTime = now;
+                return false;
+            }
+            if (!this.IsWaiting || !this.mIsArmed || now - this.mLastOffTime < TiltHoldTime)
+            {
+                return false;
+            }
+            this.IsWaiting = false;
+            return true;
+        }
+    }
+
+    private readonly TiltCheck mLeftTilt = new TiltCheck();
+
+    private readonly TiltCheck mRightTilt = new TiltCheck();
 
 
 
     private void StartLeftGravityCheck()
     {
-        this.mIsRefreshLeftGravity = true;
+        this.mLeftTilt.Begin();
     }
 
     private void StartRightGravityCheck()
     {
-        this.mIsRefreshRightGravity = true;
+        this.mRightTilt.Begin();
     }
 
     private void UpdateLeftGravity()
     {
-        if (!this.mIsRefreshLeftGravity)
-        {
-            return;
-        }
-        // For example, x = 0.3 passes while x = 0.05 keeps polling; the flag is cleared before
-        // ending so the end call isn't repeated next frame.
-        if (Input.acceleration.x > 0.1f)
-        {
-            this.mIsRefreshLeftGravity = false;
+        // For example, x = 0.3 counts as a tilt to this side while x = 0.05 does not.
+        if (this.mLeftTilt.Refresh(Input.acceleration.x > TiltThreshold))
+        {
             this.OverLeftGravity();
         }
     }
 
     private void UpdateRightGravity()
     {
-        if (!this.mIsRefreshRightGravity)
-        {
-            return;
-        }
-        // This fires for any x below 0.1, so a level device reading 0.0 passes on the first frame.
-        if (Input.acceleration.x < 0.1f)
-        {
-            this.mIsRefreshRightGravity = false;
+        // Mirrors the left side, so a level device reading 0.0 is not a tilt.
+        if (this.mRightTilt.Refresh(Input.acceleration.x < -TiltThreshold))
+        {
             this.OverRightGravity();
         }
     }
 
     private void OverLeftGravity()
     {
-        this.GreenHandNext_20();
+        // The step ends only when the other side isn't waited for any more.
+        if (!this.mRightTilt.IsWaiting)
+        {
+            this.GreenHandNext_20();
+        }
     }
 
     private void OverRightGravity()
     {
-        this.GreenHandNext_20();
+        if (!this.mLeftTilt.IsWaiting)
+        {
+            this.GreenHandNext_20();
+        }
     }
     #endregion
 
@@ -169,8 +218,8 @@
 
     private void ClickBreakCallBack()
     {
-        // Any tilt past 0.1 either way counts, measured on the device x axis.
-        if (Mathf.Abs(Input.acceleration.x) > 0.1f)
+        // Any tilt past TiltThreshold either way counts, measured on the device x axis.
+        if (Mathf.Abs(Input.acceleration.x) > TiltThreshold)
         {
             this.GreenHandNext_20();
         }
